The progress bar works out how much of the track is filled, including rounding to whole units, separately for horizontal and vertical bars. State that rule once so both orientations cannot drift apart when it is next adjusted. Indicator sizes must stay exactly as they are.

Once both track and indicator exist, the sizing code computes a fraction from Value, Minimum and Maximum, then branches on Orientation. Each branch multiplies that fraction by one track dimension, rounds with Math.Round and casts to float, while the other dimension copies the track. So the rule for the filled length is written twice, once against ActualWidth and once against ActualHeight. Anyone who changes the rounding has to remember both, and a miss shows up only in bars of one orientation.

I move the whole rule, fraction and rounding together, into a private GetFilledLength that takes the track length. Each branch then says only which dimension follows the value. I considered collapsing the branches into conditional expressions on Orientation, but that puts the orientation test into both assignments and makes the cross dimension harder to spot. Scaling both dimensions, with a factor of one across, is worse: it would round the cross dimension, which today is copied untouched. The comment explaining the fraction moves with the calculation, since it describes the range and not the orientation.

With Minimum 0, Maximum 100 and Value 25, a horizontal bar on a track 200 wide and 20 high gets an indicator of 50 by 20, before and after. A vertical bar on a track 20 wide and 50 high gives 12.5, which Math.Round takes to the even neighbour, so the indicator is 20 by 12 both ways. I keep the fraction in a float local and the same cast so that such midpoints do not move. When Maximum equals Minimum the division by zero remains as it is; deciding what to draw there is a separate question.

In the vertical branch the range is now read after the indicator's width is set, which matters only if setting a width could change Value, and that is improbable. The parameter is a float, which probably matches ActualWidth and ActualHeight, as they already feed the same assignments. The theme reads Orientation on the bar and the range tests construct one without arguments; neither is affected. A test should pin both example sizes, especially the vertical midpoint.

@@ -74,24 +74,33 @@
 			// OnApplyTemplate wires the track so a later size change catches up.
 			if (track != null && indicator != null)
 			{
-				// Fraction of the range covered, from 0 at Minimum to 1 at Maximum; with Minimum
-				// 0, Maximum 100 and Value 25 it is 0.25, so a 200-wide track gives a 50-wide
-				// indicator. When Maximum equals Minimum the division is by zero.
-				float fraction = (Value - Minimum) / (Maximum - Minimum);
-
                 if (Orientation == Orientation.Horizontal)
                 {
                     // Only the length along the orientation follows the value; the cross dimension
                     // always copies the track.
-                    indicator.Width = (float)Math.Round(fraction * track.ActualWidth);
+                    indicator.Width = GetFilledLength(track.ActualWidth);
                     indicator.Height = track.ActualHeight;
                 }
                 else
                 {
                     indicator.Width = track.ActualWidth;
-                    indicator.Height = (float)Math.Round(fraction * track.ActualHeight);
+                    indicator.Height = GetFilledLength(track.ActualHeight);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets the rounded length that the current value fills on a track of the given length.
+		/// </summary>
+		/// <param name="trackLength">The track length along the orientation.</param>
+		/// <returns>The indicator length along the orientation.</returns>
+		private float GetFilledLength(float trackLength)
+		{
+			// Fraction of the range covered, from 0 at Minimum to 1 at Maximum; with Minimum
+			// 0, Maximum 100 and Value 25 it is 0.25, so a 200-wide track gives a 50-wide
+			// indicator. When Maximum equals Minimum the division is by zero.
+			float fraction = (Value - Minimum) / (Maximum - Minimum);
+			return (float)Math.Round(fraction * trackLength);
 		}
 
 		/// <summary>
